Interstitials only behave well the first time they appear. The manager asks Chartboost to cache one interstitial when it wakes up and never asks again. Later show requests therefore go out with nothing loaded, and the ad can pop up late, possibly in the middle of play. A failed load is never retried. Show requests also ignore the Played/Ads condition that caching already respects.

Wanted:
- a fresh interstitial is loaded after each one is dismissed;
- a failed load is retried a limited number of times;
- a delayed show displays only an ad that is already loaded, and otherwise just starts loading one;
- Chartboost events stop reaching the manager once it is disabled.

Right now Awake stores the instance, marks the object DontDestroyOnLoad and calls Chartboost.cacheInterstitial(CBLocation.Default), but only when PlayerPrefs "Played" is 1 and "Ads" is 1. An unset "Ads" defaults to 1. That is the only cache request in the class. ShowInterstitialDelay schedules ShowInterstitial by name, and ShowInterstitial calls Chartboost.showInterstitial(CBLocation.Default) with no conditions. GuiManager calls AdsManager.Instance.ShowInterstitialDelay(0.5f), probably once per menu transition or game over, so in one session the show call can happen many times while the cache request happens once.

That mismatch is the root problem. Take "Played" = 1 and "Ads" unset:
- At startup one interstitial is cached.
- The first ShowInterstitialDelay(0.5f) displays it half a second later, and the player dismisses it.
- The second call reaches showInterstitial with nothing cached. As I understand the SDK, Chartboost then fetches the ad and displays it whenever the fetch completes.

The handlers show why that matters. didDisplayInterstitial turns buttonChartboost on and calls GuiManager.Instance.ButtonPause() when the active menu is menuInGame. An ad arriving seconds after the request can land after the player has started a new round, so the game pauses under an ad the player did not expect.

The second case is "Played" = 0. Awake deliberately caches nothing, which probably means no ads before the first completed game. ShowInterstitial still calls showInterstitial, though, so the uncached fetch-and-show path runs anyway. The gate that caching respects is bypassed by showing.

I want the class to own the interstitial lifecycle: load one, show it only when it is ready, and load the next after it is used. I'll move the cache call into a private CacheInterstitial method. It keeps the exact PlayerPrefs condition that Awake uses today, and it only asks Chartboost when no request is outstanding and Chartboost.hasInterstitial(CBLocation.Default) is false. Awake calls it in place of the inline block, so startup behaves as before. A bool interstitialLoading tracks the outstanding request. It is set when the request goes out and cleared by the new didCacheInterstitial and didFailToLoadInterstitial handlers. This keeps repeated triggers from stacking duplicate requests.

Recaching happens in didDismissInterstitial. Chartboost raises dismiss whenever an interstitial leaves the screen, whether the player closed it or clicked it. didCloseInterstitial covers only the close case and, as I understand it, is followed by a dismiss. Putting the call only in the dismiss handler covers both paths without asking twice. The interstitialLoading flag would absorb a double call anyway.

ShowInterstitial becomes a check: if Chartboost.hasInterstitial reports a cached ad, show it; otherwise reset the retry count and call CacheInterstitial, so the next scheduled show has something ready. This is the change a caller notices. ShowInterstitialDelay keeps its signature and its Invoke by name, but a call with nothing loaded now shows nothing, where today it eventually shows an ad late.

The two examples under the new lines:
- "Played" = 1, "Ads" unset: the dismiss of the first ad requests the next one. By the second ShowInterstitialDelay(0.5f) it is usually cached and appears after the half-second delay, not at an arbitrary later moment.
- "Played" = 0: hasInterstitial is false, and CacheInterstitial's gate refuses to request anything, so nothing appears. This is probably what the Awake gate intended all along.

I considered another option: keep calling showInterstitial unconditionally and only add recaching. That would fix the common case but still leave the late-popup path whenever a cache has not finished. Gating the show on hasInterstitial is the only way to guarantee that an ad appears when it is asked for or not at all.

Failed loads need a bounded retry. didFailToLoadInterstitial receives the location and a CBImpressionError. It logs both in the same String.Format style as the more-apps handlers and clears interstitialLoading. If cacheRetries is below maxCacheRetries (3), it increments the count and schedules CacheInterstitial after cacheRetryDelay (30 seconds). Invoke by name is already the file's idiom, and IsInvoking guards against a second failure scheduling a second retry. A successful cache resets cacheRetries to 0. After four failures in a row the manager stops on its own. The next ShowInterstitial resets the count and starts over, so a device that comes back online recovers at the next natural show point. Chartboost also reports failed shows through the same event, and the handler treats those the same way, which is harmless.

The new handlers change instance state and schedule Invokes on this object. That makes the missing unsubscribe a real risk. OnEnable adds seven delegates to static Chartboost events, and nothing ever removes them. Because the manager is created both by the Instance getter and by the scene setup that adds the component, a second AdsManager can exist and later be destroyed. Its handlers would still fire, and a retry Invoke on a destroyed component throws. So OnEnable also subscribes didCacheInterstitial and didFailToLoadInterstitial, and a new OnDisable removes every delegate OnEnable adds, including the existing ones.

One edge case remains. If Chartboost never answers a cache request, interstitialLoading stays true and later requests are skipped. The SDK reports either a cache or a failure for each request, so I accept that. Calls before the SDK has started behave exactly as Awake's call does today. The header comment describes when caching happens and what OnEnable does, so I'll extend it with the recaching, the retries, OnDisable, and the fact that a delayed show displays only an already cached ad.

A test should pin down the following:
- With "Played" = 0, ShowInterstitial never calls showInterstitial or cacheInterstitial.
- With "Played" = 1 and "Ads" = 1, a dismiss triggers exactly one cache request, even if close and dismiss both arrive.
- A load failure retries at most three times, 30 seconds apart, and the count resets on success.
- ShowInterstitial with nothing cached shows nothing and issues one cache request.
- After OnDisable, no handler runs when Chartboost raises its events.

@@ -2,9 +2,12 @@
  * Keeps one persistent object that caches and shows Chartboost interstitials and toggles
  * GuiManager buttons from Chartboost callbacks. Awake stores the instance and caches an
  * interstitial only when the Played and Ads prefs are both 1, with Ads defaulting to 1 when unset.
- * OnEnable subscribes the handlers. Displaying an interstitial or more-apps turns buttonChartboost
- * on, dismissing or closing turns it off, and caching more-apps shows buttonMoreGames.
- * ShowInterstitialDelay schedules the show call by method name.
+ * OnEnable subscribes the handlers and OnDisable removes them. Displaying an interstitial or
+ * more-apps turns buttonChartboost on, dismissing or closing turns it off, and caching more-apps
+ * shows buttonMoreGames. Dismissing an interstitial caches the next one, and a failed load is
+ * retried up to maxCacheRetries times, cacheRetryDelay seconds apart.
+ * ShowInterstitialDelay schedules the show call by method name; it shows an interstitial only
+ * when one is already cached and otherwise requests one for a later call.
  */
 using System;
 using UnityEngine;
@@ -14,13 +17,20 @@
 	
 	static AdsManager instance;
 	
+	// Seconds to wait before asking Chartboost again after an interstitial fails to load.
+	const float cacheRetryDelay = 30f;
+	// Failed loads in a row that are retried before waiting for the next show request.
+	const int maxCacheRetries = 3;
+	
+	// True while a cache request is out and has not been answered by a cache or a failure.
+	bool interstitialLoading;
+	int cacheRetries;
+	
 	void Awake(){
 		instance = this;
 		DontDestroyOnLoad(gameObject);
 		
-	    if(PlayerPrefs.GetInt("Played") == 1 && PlayerPrefs.GetInt("Ads", 1) == 1){
-			Chartboost.cacheInterstitial(CBLocation.Default);
-		}
+		CacheInterstitial();
 	}
 	
 	/// <summary>
@@ -45,6 +55,8 @@
 		Chartboost.didDismissInterstitial += didDismissInterstitial;
 		Chartboost.didCloseInterstitial += didCloseInterstitial;
 		Chartboost.didDisplayInterstitial += didDisplayInterstitial;
+		Chartboost.didCacheInterstitial += didCacheInterstitial;
+		Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
 		//Listen to all impression-related events
 		Chartboost.didDismissMoreApps += didDismissMoreApps;
 		Chartboost.didCloseMoreApps += didCloseMoreApps;
@@ -52,7 +64,21 @@
 		Chartboost.didDisplayMoreApps += didDisplayMoreApps;
 	}
 	
+	void OnDisable () {
+		Chartboost.didDismissInterstitial -= didDismissInterstitial;
+		Chartboost.didCloseInterstitial -= didCloseInterstitial;
+		Chartboost.didDisplayInterstitial -= didDisplayInterstitial;
+		Chartboost.didCacheInterstitial -= didCacheInterstitial;
+		Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
+		Chartboost.didDismissMoreApps -= didDismissMoreApps;
+		Chartboost.didCloseMoreApps -= didCloseMoreApps;
+		Chartboost.didCacheMoreApps -= didCacheMoreApps;
+		Chartboost.didDisplayMoreApps -= didDisplayMoreApps;
+	}
+	
     void didDismissInterstitial(CBLocation location){
+       // The shown interstitial is used up; load the next one so a later show has content.
+       CacheInterstitial();
        GuiManager.Instance.buttonChartboost.SetActive(false);
 	}
 	
@@ -70,6 +96,20 @@
 	   if(GuiManager.Instance.activeMenu == GuiManager.Instance.menuInGame){
 	    GuiManager.Instance.ButtonPause();
 	   }
+	}
+	
+	void didCacheInterstitial(CBLocation location){
+		interstitialLoading = false;
+		cacheRetries = 0;
+	}
+	
+	void didFailToLoadInterstitial(CBLocation location, CBImpressionError error){
+		Debug.Log(String.Format("didFailToLoadInterstitial: {0} at location: {1}", error, location));
+		interstitialLoading = false;
+		if(cacheRetries < maxCacheRetries && !IsInvoking("CacheInterstitial")){
+			cacheRetries++;
+			Invoke("CacheInterstitial", cacheRetryDelay);
+		}
 	}
 	 
 	void didDismissMoreApps(CBLocation location) {
@@ -107,7 +147,25 @@
 	}
 	
 	void ShowInterstitial(){
-   		Chartboost.showInterstitial(CBLocation.Default);
+		// Only show what is already loaded, so the ad appears now and not seconds later in the
+		// middle of play. Otherwise start loading one for the next call.
+		if(Chartboost.hasInterstitial(CBLocation.Default)){
+			Chartboost.showInterstitial(CBLocation.Default);
+		}
+		else{
+			cacheRetries = 0;
+			CacheInterstitial();
+		}
+	}
+	
+	// Also invoked by name from didFailToLoadInterstitial.
+	void CacheInterstitial(){
+		if(PlayerPrefs.GetInt("Played") == 1 && PlayerPrefs.GetInt("Ads", 1) == 1){
+			if(!interstitialLoading && !Chartboost.hasInterstitial(CBLocation.Default)){
+				interstitialLoading = true;
+				Chartboost.cacheInterstitial(CBLocation.Default);
+			}
+		}
 	}
 	
 }
